Invoke-PatchSpoofGuardProfile gives up at the first NSX manager that fails. Managers earlier in the order already hold the new profile, while later managers, and any profile IDs still in the pipeline, are never attempted. One unreachable manager therefore leaves the rest out of step.

Please add an opt-in ContinueOnError switch. With it, each failed patch is reported as a non-terminating error saying which profile and which manager position failed, and the remaining managers and IDs are still attempted. At the end, one warning per failed manager should list its failed profile IDs. Without the switch, nothing changes.

ProcessRecord walks _resolvedServers with a plain foreach and calls ProcessSingleServer on each entry. Nothing catches an exception there, and the comment above the loop says so openly: managers are patched in array order, and an exception ends the loop with earlier managers already changed. That is a reasonable default for a single manager. It is a poor one for a command whose Server parameter takes an array, because a fault on one manager decides what happens to managers that have nothing wrong with them.

A concrete case shows the cost. Take three connections and two piped IDs, sg-web and sg-db, with the second manager refusing every call. Today the first manager gets sg-web, the second throws, and the exception leaves ProcessRecord and terminates the command. The third manager never sees sg-web, and sg-db is sent nowhere. One call out of a possible six has succeeded, and the exception itself does not tell the operator which position in the array it came from, because nothing in the loop adds that.

The wanted result for the same input is six attempts. The first and third managers receive both profiles, and the second produces two errors, one for sg-web and one for sg-db, each reading as a failure on server 2 of 3. When the pipeline is finished, a single warning says that the patch failed on server 2 of 3 for sg-web, sg-db. That last line is what someone needs for a rerun, since a rerun is aimed at a manager through Server with a set of IDs piped in, whereas the errors arrive in ID order.

I am making this opt-in through ContinueOnError and not changing the default. Scripts probably exist that wrap this command in try and catch and depend on the exception to stop. If failures quietly became non-terminating, such a script would run on past a failed patch as though it had worked. With the switch absent, or passed explicitly as false, the catch filter does not match, so the original exception travels up exactly as it does now. A filter suits this better than catching and rethrowing, because the untouched path never enters the handler at all.

One alternative is to run every manager and then throw a combined exception at the end of each record. It would finish the managers for one ID but still abandon the IDs behind it in the pipeline, so it solves only half of the problem. Non-terminating errors are the mechanism PowerShell already has for this, and they respect the caller's ErrorAction. With ErrorAction set to Stop, WriteError itself ends the command at the first failure. It is called from inside the handler, outside the try block, so the stop is not swallowed by the same catch.

Naming the manager needs some care. The only members of a connection used in ProcessSingleServer are the ones that hand over the client and the configuration, and I do not want to guess at a host name property. The position in the resolved array is certain, and it matches the order in which the caller supplied the connections. I therefore print it counted from one, together with the total, and set the connection object itself as the error's target, so a script can take it from there and pass it back through Server. The original exception stays on the error record. The friendlier sentence goes into the error details, which affect what is displayed and not what a handler can inspect.

The failed IDs have to survive from one piped record to the next, so they live in an instance field keyed by the manager's index. A sorted dictionary keeps the closing warnings in manager order, even if the third manager fails on the first ID and the first manager only fails on a later one. The field starts out empty and is only filled when the switch is on, so EndProcessing has nothing to say in a default run or a fully successful one.

Some limits are deliberate. The check that rejects an empty server list still throws even with the switch, because there is nothing to continue with, and I extend its comment to say so. A manager that is down is tried again for every ID, which may be slow when each attempt has to time out. Skipping it after one failure would be wrong, though, because the failure may belong to that one profile ID and not to the manager. A failed call also does not prove that the manager changed nothing, so the warning only says that the patch failed.

The comment over the loop becomes untrue for the new mode, so it has to say that stopping early applies only without the switch. The command's description should state both behaviours too, since the help text is where a user will look for the difference. The success path stays silent as before: no output object is written, so nothing that consumes the pipeline sees anything new.

A test should use three connections with the middle one failing and two piped IDs. With the switch it should pin down six attempts, two errors whose target is the second connection, and exactly one warning listing both IDs in order. Without the switch, the same setup should give two attempts, the original exception and no warning. Two further cases are worth having: ErrorAction Stop together with the switch, which should end at the first failure, and a run in which every manager succeeds, which should write neither errors nor warnings.

@@ -10,7 +10,7 @@
 {
     /// <summary>
     /// <para type="synopsis">Patch SpoofGuard profile</para>
-    /// <para type="description">Creates or patches a specific SpoofGuard profile.</para>
+    /// <para type="description">Creates or patches a specific SpoofGuard profile. By default the first manager that fails ends the command. With ContinueOnError the remaining managers and profile IDs are still attempted.</para>
     /// </summary>
 
     [Cmdlet(VerbsLifecycle.Invoke, "PatchSpoofGuardProfile", ConfirmImpact = ConfirmImpact.High)]
@@ -43,9 +43,20 @@
         public IServerConnection[] Server { get; set; }
 
         /// <summary>
+        /// <para type="description">Report each failed patch as a non-terminating error and go on with the remaining managers and profile IDs. Managers are identified by their position in the list of connections. (optional)</para>
+        /// </summary>
+        [Parameter]
+        public SwitchParameter ContinueOnError { get; set; }
+
+        /// <summary>
         /// This is resolved once per invocation, so all piped IDs are patched on the same managers.
         /// </summary>
         private IServerConnection[] _resolvedServers;
+
+        /// <summary>
+        /// Profile IDs whose patch failed, keyed by the index of the manager in _resolvedServers.
+        /// </summary>
+        private readonly SortedDictionary<int, List<string>> _failedProfileIds = new SortedDictionary<int, List<string>>();
 
         // Method BeginProcessing
         protected override void BeginProcessing()
@@ -61,7 +72,7 @@
                 _resolvedServers = (SessionState.PSVariable.GetValue("global:defaultNsxConnections") as List<IServerConnection> ?? new List<IServerConnection>()).ToArray();
             }
 
-            // This fails before any patch when there is nothing to send to.
+            // This fails before any patch when there is nothing to send to, even with ContinueOnError.
             if (!_resolvedServers.Any())
             {
                 throw new ArgumentException("You are not currently connected to any servers. Please connect first using a Connect cmdlet.");
@@ -71,11 +82,29 @@
         // Method ProcessRecord
         protected override void ProcessRecord()
         {
-            // Managers are patched in array order. An exception ends the loop with earlier
-            // managers already changed.
-            foreach (IServerConnection server in _resolvedServers)
+            // Managers are patched in array order. Without ContinueOnError an exception ends
+            // the loop with earlier managers already changed.
+            for (int i = 0; i < _resolvedServers.Length; i++)
             {
-                ProcessSingleServer(server);
+                try
+                {
+                    ProcessSingleServer(_resolvedServers[i]);
+                }
+                catch (Exception ex) when (ContinueOnError.IsPresent)
+                {
+                    ReportFailure(i, ex);
+                }
+            }
+        }
+
+        // Method EndProcessing
+        protected override void EndProcessing()
+        {
+            // Errors arrive per profile ID. They are regrouped per manager here to ease a retry.
+            foreach (KeyValuePair<int, List<string>> failed in _failedProfileIds)
+            {
+                WriteWarning(string.Format("Patch failed on server {0} of {1} for SpoofGuard profile(s): {2}",
+                    failed.Key + 1, _resolvedServers.Length, string.Join(", ", failed.Value)));
             }
         }
 
@@ -87,5 +116,22 @@
             apiService.PatchSpoofGuardProfile(SpoofguardProfileId, SpoofGuardProfile, _override);
             return;
         }
+
+        private void ReportFailure(int index, Exception exception)
+        {
+            List<string> profileIds;
+            if (!_failedProfileIds.TryGetValue(index, out profileIds))
+            {
+                profileIds = new List<string>();
+                _failedProfileIds.Add(index, profileIds);
+            }
+            profileIds.Add(SpoofguardProfileId);
+
+            // The original exception is kept, and only the displayed text names the manager.
+            ErrorRecord record = new ErrorRecord(exception, "PatchSpoofGuardProfileFailed", ErrorCategory.NotSpecified, _resolvedServers[index]);
+            record.ErrorDetails = new ErrorDetails(string.Format("Patching SpoofGuard profile '{0}' failed on server {1} of {2}: {3}",
+                SpoofguardProfileId, index + 1, _resolvedServers.Length, exception.Message));
+            WriteError(record);
+        }
     }
 }
